A booster command loses its empty arguments when its Arguments attribute is read from XML. A command written with a blank second argument comes back with its third argument in second place, so nobody can leave a middle argument blank and still have the later ones keep their position. Please let a command opt in to keeping its empty arguments through a boolean KeepEmptyArguments attribute, which must work wherever it stands among the command's attributes. Commands that do not set it must read as they do today and must not gain an extra attribute when written out.

A command holds its arguments as a string array, but in XML they travel as one joined attribute. The setter of XmlSerializableArguments splits that text on every entry of Cyrotor.String.Separators and passes StringSplitOptions.RemoveEmptyEntries, so anything blank between two separators disappears. The comment above the split admits it: empty arguments are lost on a round trip. That is harmless while every argument is filled in, but arguments in an array are naturally addressed by index, and dropping one silently shifts all that follow.

Take a comma as the separator, assuming it is among the configured ones, and the text "UnitA,,3". The present split yields two entries, "UnitA" and "3", so whatever reads index 2 finds nothing and whatever reads index 1 gets the wrong value. With the option on, the same text yields three entries, "UnitA", an empty string and "3". With the option off it still yields the two entries it yields now.

I do not want to keep empties unconditionally. Existing data may contain doubled or trailing separators that are only sloppy formatting, and since the split accepts several separators, something like a comma followed by a space could produce a blank entry if both characters are in the set. Such files read cleanly today and would suddenly gain arguments. An opt-in attribute on the command leaves that data alone and puts the decision with whoever writes the command. The price is that an author who opts in has to write exactly one separator between arguments, which is reasonable when position is the whole point.

The awkward part is ordering. The XML serializer assigns attribute-backed properties as it meets them in the document, so Arguments may well arrive before KeepEmptyArguments. If the split only consulted the flag at the moment the text is set, the option would work in one attribute order and be silently ignored in the other, and XML attribute order is not supposed to mean anything. So the command remembers the text its arguments came from, and when the flag actually changes it splits that text again under the new rule.

Remembering the text brings a staleness risk. If code assigns Arguments directly after loading and then flips the flag, the old text must not overwrite that array. Arguments therefore becomes a property with a backing field whose setter forgets the remembered text. The XML setter goes through Arguments first and stores the text afterwards, because the other order would wipe it. One corner remains: changing an element inside the loaded array and then switching the flag re-splits the text and discards the change. I accept that, since the flag is meant to be set by the data, and nothing happens when it is set to the value it already has.

I considered splitting lazily on the first read of Arguments, which would also remove the ordering problem. It would move the work, and the exception for a null text, from the setter to some later read, and a flag set after that first read would quietly do nothing. Splitting at once keeps the timing as it is: a null passed to the XML setter still fails there with a NullReferenceException, because the flag test short-circuits when the option is off and the length check fails in the same way when it is on.

An empty attribute needs a deliberate choice. Splitting an empty text without removing empties gives an array with one empty string, whereas today it gives an empty array. A command with no arguments probably writes an empty attribute too, so with the option on it would come back with one phantom argument. I keep the empty array in both modes. The consequence is that a command whose only argument is empty cannot be told apart from one without arguments, and the comment on the split says so.

For writing, the flag should not appear on every command that ignores it. A DefaultValue of false makes the serializer leave the attribute out unless it is true, which keeps the written form of current commands unchanged and needs only the System.ComponentModel import. The joining side should need no work, provided it writes a separator between neighbouring entries whether or not they are blank, as the separator-joined form suggests; a round-trip test would confirm that.

The header comment describes the joined attribute without mentioning that empties are dropped, so I extend it with the rule and the exception. The existing remark by the split moves along with the logic into a small private method that both setters share, reworded to cover both modes, so the rule lives in one place.

Tests should deserialize "UnitA,,3" with the flag placed before and after Arguments and expect three entries both times, then without the flag and expect two. A trailing separator with the flag on should give a final empty entry, and an empty attribute should give an empty array in either mode. One more should serialize a command with the flag off and check that KeepEmptyArguments is absent, and another should assign Arguments from code, switch the flag and check that the assigned array survives.

@@ -3,9 +3,11 @@
  * references, resource transfers and named commands. Descriptor references are resolved lazily
  * against the SimulationDescriptor database on the first read of SimulationDescriptors and then
  * cached. Command arguments are kept as a string array but serialized as a single separator-joined
- * attribute.
+ * attribute; reading that attribute drops empty arguments unless the command sets
+ * KeepEmptyArguments.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -28,14 +30,62 @@
 	{
 		public const string CreateUnitCommand = "CreateUnit";
 
+		private string[] arguments;
+
+		/// <summary>
+		/// Text the current arguments were split from, or null when they were assigned directly.
+		/// </summary>
+		private string argumentsText;
+
+		private bool keepEmptyArguments;
+
 		[XmlIgnore]
-		public string[] Arguments { get; set; }
+		public string[] Arguments
+		{
+			get
+			{
+				return this.arguments;
+			}
+			set
+			{
+				this.arguments = value;
+				// An array assigned from code must not be replaced by text read earlier.
+				this.argumentsText = null;
+			}
+		}
 
 		[XmlAttribute("Name")]
 		public string Name { get; set; }
 
 		[XmlAttribute("AllowGarrisonOverflow")]
 		public bool AllowGarrisonOverflow { get; set; }
+
+		/// <summary>
+		/// When true, empty entries of the Arguments attribute are kept, so that every argument
+		/// stays at the position it was written in.
+		/// </summary>
+		[XmlAttribute("KeepEmptyArguments")]
+		[DefaultValue(false)]
+		public bool KeepEmptyArguments
+		{
+			get
+			{
+				return this.keepEmptyArguments;
+			}
+			set
+			{
+				if (this.keepEmptyArguments == value)
+				{
+					return;
+				}
+				this.keepEmptyArguments = value;
+				// The Arguments attribute may have been read first, so split its text again.
+				if (this.argumentsText != null)
+				{
+					this.arguments = this.SplitArguments(this.argumentsText);
+				}
+			}
+		}
 
 		[XmlAttribute("Arguments")]
 		public string XmlSerializableArguments
@@ -59,10 +109,18 @@
 			}
 			set
 			{
-				// Splitting on every separator and dropping empty entries means empty arguments
-				// are lost on a round trip, and an empty attribute yields an empty array.
-				this.Arguments = value.Split(Cyrotor.String.Separators, StringSplitOptions.RemoveEmptyEntries);
+				this.Arguments = this.SplitArguments(value);
+				// Stored last, because the Arguments setter clears it.
+				this.argumentsText = value;
 			}
+		}
+
+		private string[] SplitArguments(string text)
+		{
+			// Without KeepEmptyArguments, empty arguments are lost on a round trip. An empty text
+			// yields an empty array in both modes, so a single empty argument is never kept.
+			bool keepEmpty = this.keepEmptyArguments && text.Length > 0;
+			return text.Split(Cyrotor.String.Separators, keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 
